A kitchen recipe cell can get stuck or let the player overspend. The cell checks ingredient counts from its last refresh, but spends them only when the one-second bar ends. Two recipes that share an ingredient can therefore both start on the same stock, and it goes negative. If the panel is closed mid-cook, the cell stays marked as cooking with its button disabled, and nothing is spent or produced. Cooking should take the ingredients from the live stock when it starts. An interrupted cook should resume when the cell comes back, and a forced reset should return the ingredients.

Today `correctInput` decides from `count1` and `count2`, which are the counts cached by the last `EnableOn`. If both cover the recipe, it sets `run` and starts `StartProcess(1f)`. `StartProcess` fills the bar over about one second. Only after the bar is full does it call `Player.AddResource` with the negative ingredient amounts and the positive product amount. It then clears `run` and calls `mKitchen.updateCells(false)`. `EnableOn(false)` returns early while `run` is set. So a cooking cell is frozen: its labels, bar and button are left alone until it finishes.

The first weakness comes from combining stale counts with late spending. Take one recipe that needs 2 flour and 1 egg, and another that needs 2 flour and 1 milk, with a stock of 3 flour, 1 egg and 1 milk. Both cells cached `count1 = 3` at their last refresh. The player presses the first; flour is still 3 because nothing is spent yet. Within the same second the player presses the second, and `3 >= 2` passes again. When the first bar ends, flour drops to 1 and `updateCells(false)` runs, but the second cell is skipped because it is running. When the second bar ends, flour goes to -1. Nothing in the cell stops this.

The second weakness is interruption. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. If the kitchen panel closes while the bar is at, say, 0.6, `StartProcess` never reaches its tail. `run` stays true and `activeButton` stays false, so the collider is off and the alpha is 0.35. Nothing is spent and nothing is produced. Every later `EnableOn(false)` returns at its first line, so the cell is dead until someone calls `EnableOn(true)`.

One fix the code suggests is to keep spending at the end and only re-check live stock before spending. That prevents negative stock, but the second cook would then silently produce nothing, or fail after the player already waited for the bar. That is worse feedback than refusing at the press. Another option is to finish the cook instantly on deactivation. I would rather not hand out products for a bar the player never saw fill. So I will reserve the ingredients when cooking starts, keep the bar's progress in a field, and resume from it when the cell is enabled again.

In `correctInput` I re-read the stock through a new private `RefreshCounts`, which holds the count, label and color code that `EnableOn` has today. When the stock covers both amounts, the ingredients are subtracted right away with the same two `AddResource` calls that used to sit at the end of the bar. `run` is set, `progress` is zeroed, and `mKitchen.updateCells(false)` runs so other cells see the lower stock at once. With the example above, the first press takes flour to 1. The second cell refreshes and shows 1 in red. Pressing it reads the live 1, fails `1 >= 2`, and pulses the label instead of cooking. When the stock is short, the refreshed labels also mean the pulse highlights the true number rather than an old one.

Because the ingredients are now gone while cooking, refreshes must not skip a running cell entirely. If they did, its own labels would keep showing the pre-spend stock. `EnableOn` now calls `RefreshCounts` for a running cell when `ignoreprocessrun` is false and returns before touching the bar, the button or `run`. So the earlier guarantee that a refresh never disturbs a cook still holds for the bar and button.

`EnableOn(true)` on a running cell used to clear `run` and reset the bar, which lost nothing because nothing was spent yet. With spending moved forward, that same path would destroy the reserved ingredients. So a forced refresh now cancels the cook through `CancelProcess`, which gives both amounts back before the usual reset. `run` still ends false after `EnableOn(true)`, which a test already relies on. The kitchen probably calls the forced form when it opens, to clear stuck cells. In that case an interrupted cook ends as a refund rather than a resume, which matches what the player got before: nothing spent, nothing made.

Stopping a running `StartProcess` needs care. `StopAllCoroutines` would also kill `scaleBlink`, which leaves a label enlarged and its X-rotation marker at 0.1, so that label would never pulse again. Stopping by name would tie the start call to string lookup. Instead I keep an integer `cookId`. A new private `BeginProcess` bumps it before starting the coroutine, and so does `CancelProcess`. `StartProcess` captures the value and stops after any yield where it differs. A cancelled loop cannot add the product or re-enable the button behind the reset.

For resuming, `StartProcess` no longer keeps a local `t`. It advances the field `progress`, seeds the slider from it and loops while `progress < 1`. A new `OnEnable` calls `BeginProcess` when `run` is set. With time 1 and progress saved at 0.6, the bar continues from 0.6 and needs about 0.4 seconds of `smoothDeltaTime` more. Then it adds the product, zeroes `progress`, clears `run`, calls `updateCells(false)` and re-enables the button. Today the same situation never completes.

The generation counter also covers a quieter case. Disabling the component alone does not stop its coroutines, so `OnEnable` could start a second loop while the first still runs. The bump in `BeginProcess` makes the older loop exit on its next frame, so the product is added once.

Some edge cases. `OnEnable` also fires right after `Instantiate`, before `UpdateInfoData` sets `info`; `run` is false there, so nothing touches `info`. `progress` can overshoot 1 on the last frame, but `Mathf.Lerp` clamps, so the slider reads 1 as before. `updateCells(false)` now also runs from inside `correctInput`. That call probably just loops `EnableOn(false)` over the cells, which is safe here. `CancelProcess` refunds using the current `info`. If `UpdateInfoData` swapped a recipe mid-cook, the refund would follow the new recipe, but that method probably runs only at setup.

Other comments have to follow the behaviour. The header currently says the ingredients are spent after the bar and that refreshes skip a cooking cell. The comment in `StartProcess` about amounts being applied only after the bar is full becomes false. So do the `correctInput` summary about using counts from the last `EnableOn` and the `EnableOn` comment about skipping. All of them get reworded to the new flow.

Callers keep the same surface. `run` stays a public bool, `correctInput` still returns true while running and otherwise whether both amounts are covered, and `EnableOn` and `UpdateInfoData` keep their signatures. What a caller notices is that stock drops at the press rather than a second later. A forced refresh mid-cook returns the ingredients, and a cell reactivated mid-cook finishes instead of staying locked.

A test should pin down several things. After a successful `correctInput`, stock is reduced before the bar completes. A second cell sharing an ingredient fails once the first has spent it. `EnableOn(true)` during a cook restores the original counts and leaves `run` false. After reactivation, exactly one product is added once the remaining progress elapses.

@@ -1,9 +1,12 @@
 /*
  * A UI cell for one recipe that turns two ingredient resources into one product. EnableOn loads
- * the player's stock, colors short counts red and resets the bar. Reading correctInput either
- * starts a one-second bar, after which the ingredients are spent and the product is added, or
- * makes the short counts pulse. After the bar, mKitchen.updateCells refreshes every cell. run
- * marks a cooking cell so that refreshes and repeat inputs skip it.
+ * the player's stock, colors short counts red and resets the bar. Reading correctInput checks
+ * the live stock and either spends the ingredients at once and starts a one-second bar, after
+ * which the product is added, or makes the short counts pulse. mKitchen.updateCells refreshes
+ * every cell when cooking starts and again after the bar. run marks a cooking cell: refreshes
+ * update its counts but keep its bar and button, and repeat inputs skip it. A cook interrupted
+ * by deactivating the cell resumes where it stopped; EnableOn(true) cancels it and returns the
+ * ingredients.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,11 @@
 	private int count1=0;
 	private int count2=0;
 	private bool initFirst=false;
+	// Share of the bar already filled; kept across deactivation so a cook can resume.
+	private float progress=0;
+	// Bumped whenever a cook starts or is cancelled; an older StartProcess loop that sees a
+	// different value stops without adding the product.
+	private int cookId=0;
 	
 	/// <summary>
 	/// Keeps the label's first color once so that EnableOn can switch back from red.
@@ -66,42 +74,70 @@
 	}
 	
 	private IEnumerator StartProcess(float time){
+		int id = cookId;
 		activeButton = false;
-		// rate=1/time, so with time 1 the bar fills over about one second of smoothDeltaTime.
+		// rate=1/time, so with time 1 a full bar takes about one second of smoothDeltaTime; a
+		// resumed cook starts from the saved progress and only fills the rest.
 		float rate = 1/time;
-		float t = 0;
-		while(t<1){
+		sliderProgress.sliderValue = progress;
+		while(progress<1){
 			yield return null;
-			t+=Time.smoothDeltaTime*rate;
-			sliderProgress.sliderValue = Mathf.Lerp(0,1,t);
-		}
-		// Amounts come from info, not from the cached count1/count2, and are applied only after
-		// the bar is full.
-		Player.AddResource(info.product1,- info.countProduct1);
-		Player.AddResource(info.product2,-info.countProduct2);
+			// A cancelled or restarted cook leaves the bar and button to whatever replaced it.
+			if(id!=cookId) yield break;
+			progress+=Time.smoothDeltaTime*rate;
+			sliderProgress.sliderValue = Mathf.Lerp(0,1,progress);
+		}
+		// The ingredients were spent when the cook started; only the product is added here.
 		Player.AddResource(info.productFinish,info.countProductFinish);
-		// Cleared before updateCells so that EnableOn refreshes this cell as well.
-		run = false;		
+		progress = 0;
+		// Cleared before updateCells so that EnableOn resets this cell's bar and button as well.
+		run = false;
 		mKitchen.updateCells(false);
 		activeButton = true;
 		yield return null;
 	}
 	
+	private void BeginProcess(){
+		cookId++;
+		StartCoroutine(StartProcess(1f));
+	}
+	
+	/// <summary>
+	/// Stops the running cook and gives its ingredients back, so nothing is lost when a caller
+	/// resets a cooking cell.
+	/// </summary>
+	private void CancelProcess(){
+		cookId++;
+		progress = 0;
+		run = false;
+		Player.AddResource(info.product1,info.countProduct1);
+		Player.AddResource(info.product2,info.countProduct2);
+	}
+	
 	public bool run=false;
 	
 	/// <summary>
-	/// A getter with side effects: it starts cooking when the counts from the last EnableOn cover
-	/// both amounts, and otherwise pulses each short label. While run is set it returns true and
-	/// does nothing.
+	/// A getter with side effects: it reads the player's stock again and, when it covers both
+	/// amounts, spends the ingredients at once and starts cooking; otherwise it pulses each short
+	/// label. While run is set it returns true and does nothing.
 	/// </summary>
 	public bool correctInput{
 		get{
 			if(run)return true;
+			// Live counts, not the ones from the last EnableOn: another cell may have spent the
+			// same ingredient since then.
+			RefreshCounts();
 			bool bufsher1 = count1>=info.countProduct1;
 			bool bufsher2 = count2>=info.countProduct2;
 			if(bufsher1 && bufsher2){
+				Player.AddResource(info.product1,- info.countProduct1);
+				Player.AddResource(info.product2,-info.countProduct2);
 				run = true;
-				StartCoroutine(StartProcess(1f));
+				progress = 0;
+				// Other cells that share an ingredient see the lower stock right away; this cell
+				// only refreshes its counts because run is set.
+				mKitchen.updateCells(false);
+				BeginProcess();
 			}
 			else{
 				
@@ -144,10 +180,14 @@
 		yield break;
 	}
 	
-	public void EnableOn(bool ignoreprocessrun){
-		// A cooking cell is skipped unless ignoreprocessrun is true; otherwise the bar and button
-		// are reset and run is cleared.
-		if(!ignoreprocessrun && run)return;
+	/// <summary>
+	/// Resumes a cook that stopped when the cell was deactivated, since its coroutine ended then.
+	/// </summary>
+	private void OnEnable(){
+		if(run) BeginProcess();
+	}
+	
+	private void RefreshCounts(){
 		count1 = Player.CountResource(info.product1);
 		count2 = Player.CountResource(info.product2);
 		txtcountGetFirst.text	= count1.ToString();
@@ -158,6 +198,20 @@
 		
 		txtcountGetFirst.color = count1>= info.countProduct1 ?  colTxtVal	: Color.red;
 		txtcountGetTwo.color   = count2>= info.countProduct2 ?  colTxtVal	: Color.red;
+	}
+	
+	public void EnableOn(bool ignoreprocessrun){
+		// A cooking cell only refreshes its counts unless ignoreprocessrun is true; then the cook
+		// is cancelled and its ingredients returned. Otherwise the bar and button are reset and
+		// run is cleared.
+		if(run){
+			if(!ignoreprocessrun){
+				RefreshCounts();
+				return;
+			}
+			CancelProcess();
+		}
+		RefreshCounts();
 		sliderProgress.sliderValue = 0;
 		
 		run = false;
